The media settings menu can misreport what an encode will do. If the stored thread count, process priority or same-name setting holds a usable value that the menu has no row for, the heading says "프리셋대로" and no row is checked, yet the stored value still overrides the preset. The menu should always name and check the setting actually in force, including one it does not normally offer. Stored text that cannot be used should show as following the preset. A priority or same-name number that stands for no known choice should leave the preset alone instead of being applied.

The menu and the encode answer the same question from the same stored text, but they answer it differently. `ApplyMediaPrefs` parses the text: names through `Enum.TryParse`, the thread count through `int.TryParse` with `NumberStyles.Integer`. `AddPrefGroup` never parses anything. It compares the raw string with the values of its rows, and when nothing matches it borrows the label of the first row, which for these groups is "프리셋대로".

So every text that parses but does not match a row letter for letter gives a false heading. A stored thread count of "6" is the plainest case. The menu offers "", 0, 1, 2, 4, 8 and 16, so the lookup fails and the heading reads "멀티 스레드 — 프리셋대로" with no row checked. `ApplyMediaPrefs` parses the same "6", finds it non-negative and sets `p.Threads` to 6. The user is told that the preset decides when it does not.

The menu itself only writes values it has rows for, so such text has to come from elsewhere: a settings file changed by hand, or a row list that was once different. I don't know how often that happens. It still matters, because this menu is where someone looks to find out why an encode ignores its preset, and at that point it gives the wrong answer.

The spelling cases have the same cause. A stored "08" parses to 8 and is applied as 8, yet the string "08" is not "8", so the heading again claims the preset and the existing row for 8 stays unchecked. An enum stored as its number behaves alike: `Enum.TryParse` accepts digits, while the rows hold names such as "Normal".

That digit handling hides a second fault. `Enum.TryParse` succeeds for any number that fits the underlying type, whether or not a member has it. A stored priority of "77" therefore puts a `PriorityKind` that probably has no name into the profile, although the comment there promises that only parseable overrides apply. If I taught the menu to show whatever is applied, it would have to print a meaningless 77. Refusing the value is better, so I add an `Enum.IsDefined` check and the preset's own priority stays.

The remedy is to have one reading of the stored text and let both sides use it. `ReadEnumPref`, `ReadDecoderPref` and `ReadThreadsPref` each return a value, or null for "follow the preset". `ApplyMediaPrefs` assigns when the result is not null. The menu turns the same result back into text, with null becoming the empty string, which is the value of the "프리셋대로" row. With "08" both sides then see 8, and the row for 8 is checked.

A smaller remedy would be to change only the fallback label in `AddPrefGroup`, printing the raw string when no row matches. That repairs "6" but not the rest: "08" would appear as a foreign value beside an unchecked 8, and a thread count of "x", which the encode ignores, would be presented as if it counted. The opposite remedy, ignoring everything the menu does not offer, would make the heading true by dropping a thread count of 6 that works today. I don't want to take a working setting away to make a label right.

A usable value without a row still needs a place. `AddPrefGroup` copies the choices into a list and, when `now` is not among them, appends one row for it, marked "(저장된 값)". For "6" the heading becomes "멀티 스레드 — 6 (저장된 값)" and the last row is the checked one. Clicking that row saves the same 6, so it behaves like the others, and choosing any other row replaces it. The usual rows keep their order and labels, and no extra row appears when one of them matches.

Unusable text also comes out cleaner. A thread count of "-1" is rejected by the encode both before and after, but today it leaves every row unchecked. Now it reads as null, becomes the empty string, and "프리셋대로" is checked under a heading that says the same. An unknown decoder text goes the same way, since only "Auto" and "Software" have ever had an effect.

The decoder needs some care, because choosing Software does two things: it sets the default decoder and turns `HardwareDecode` off. I keep that pair together inside the one branch, and Auto still leaves `HardwareDecode` as the preset has it. I also keep the exact, case-sensitive spelling for the decoder and the enum names. Accepting "software" would change what an encode does for text that is ignored today, and nothing here calls for that.

`AddPrefGroup` also serves the after-encoding and keep-awake groups. Their rows are built from every enum member, and their current value is the name of a parsed kind, so a match should always exist and the new row should not turn up there. I leave those calls alone. Nothing is rewritten on disk when the menu opens; a stored "08" stays as it is until the user picks something. The comments that describe the old fallback, and the warning that the choices must not be empty, have to change along with the code, since the heading no longer leans on the first row.

A test should hold the two sides together. For threads, "6" should give 6 in the profile and one checked extra row, "08" should give 8 and the ordinary row, and "-1", "x" and the empty string should leave the preset's count alone with "프리셋대로" checked. For priority, "BelowNormal" should behave as it does now, and a number without a member should leave the profile untouched. For the decoder, Software should still switch hardware decoding off. In every case exactly one row in the group should be checked, and the heading should carry its label.

@@ -5,7 +5,9 @@
  * _mediaStreamLoading flags keep those changes from being saved back. The preset tree is built
  * from names and kept in step with _mediaPresetShown, while _presetTreeLoading stops programmatic
  * selection from looping back. Per-setting choices are read from SettingsStore into the _pref*
- * fields, which ApplyMediaPrefs lays over a preset's EncodeProfile.
+ * fields, which ApplyMediaPrefs lays over a preset's EncodeProfile. ApplyMediaPrefs and the
+ * settings menu read the stored text through the same Read*Pref methods, so the menu shows what
+ * an encode will really use.
  */
 using System;
 using System.Collections.Generic;
@@ -384,8 +386,9 @@
     /// <summary>저장된 설정에서 미디어 설정 값만 읽는다.</summary>
     private void LoadMediaPrefs()
     {
-        // A missing setting becomes an empty string, which every consumer reads as "follow the
-        // preset". A failed load keeps the previous values.
+        // The raw text is kept as stored; the Read*Pref methods decide what it means. A missing
+        // setting becomes an empty string, which they read as "follow the preset". A failed load
+        // keeps the previous values.
         try
         {
             var s = DradeRa.Core.Config.SettingsStore.Load();
@@ -414,32 +417,59 @@
         if (_mediaShownPath.Length > 0) FillMediaStage(_mediaShownPath);
     }
 
+    /// <summary>
+    /// Reads a stored enum setting, or returns null when the preset should decide. TryParse also
+    /// accepts any number, so the result must be a defined member as well.
+    /// </summary>
+    private static T? ReadEnumPref<T>(string? stored) where T : struct, Enum =>
+        Enum.TryParse<T>(stored, out var v) && Enum.IsDefined(v) ? v : null;
+
+    /// <summary>
+    /// Reads the stored decoder setting. Only "Auto" and "Software" have a meaning; any other text
+    /// returns null, so the preset decides.
+    /// </summary>
+    private static DradeRa.Core.Media.Encode.DecoderKind? ReadDecoderPref(string? stored) => stored switch
+    {
+        "Auto" => DradeRa.Core.Media.Encode.DecoderKind.Auto,
+        "Software" => DradeRa.Core.Media.Encode.DecoderKind.Software,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads the stored thread count, a non-negative integer in invariant culture. For example,
+    /// "8" and "08" both give 8, while "-1" or "x" gives null, so the preset decides.
+    /// </summary>
+    private static int? ReadThreadsPref(string? stored) =>
+        int.TryParse(stored, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var th) && th >= 0 ? th : null;
+
     /// <summary>저장된 설정을 프리셋 위에 얹는다.</summary>
     private void ApplyMediaPrefs(DradeRa.Core.Media.Encode.EncodeProfile p)
     {
-        // Each override applies only when set and parseable; otherwise the preset's own value
-        // stays. Choosing Software also turns off hardware decoding. The thread count must be a
-        // non-negative integer in invariant culture, so "8" sets 8, while "-1" or "x" leaves the
-        // preset alone.
-        if (_prefPriority.Length > 0 && Enum.TryParse<DradeRa.Core.Media.Encode.PriorityKind>(_prefPriority, out var pr)) p.Priority = pr;
-        if (_prefExisting.Length > 0 && Enum.TryParse<DradeRa.Core.Media.Encode.ExistingFileKind>(_prefExisting, out var ex)) p.ExistingFile = ex;
-        if (_prefDecoder == "Auto") p.Decoders.Default = DradeRa.Core.Media.Encode.DecoderKind.Auto;
-        else if (_prefDecoder == "Software") { p.Decoders.Default = DradeRa.Core.Media.Encode.DecoderKind.Software; p.HardwareDecode = false; }
-        if (_prefThreads.Length > 0 && int.TryParse(_prefThreads, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var th) && th >= 0) p.Threads = th;
+        // Each override applies only when its stored text reads as a usable value; otherwise the
+        // preset's own value stays. Choosing Software also turns off hardware decoding.
+        if (ReadEnumPref<DradeRa.Core.Media.Encode.PriorityKind>(_prefPriority) is { } pr) p.Priority = pr;
+        if (ReadEnumPref<DradeRa.Core.Media.Encode.ExistingFileKind>(_prefExisting) is { } ex) p.ExistingFile = ex;
+        if (ReadDecoderPref(_prefDecoder) is { } dec)
+        {
+            p.Decoders.Default = dec;
+            if (dec == DradeRa.Core.Media.Encode.DecoderKind.Software) p.HardwareDecode = false;
+        }
+        if (ReadThreadsPref(_prefThreads) is { } th) p.Threads = th;
     }
 
     /// <summary>
     /// Adds a submenu whose header names the current choice, with one checkable item per choice.
-    /// When no choice matches now, Array.Find returns a default tuple whose Label is null, so the
-    /// header falls back to the first choice's label. The choices array must therefore not be
-    /// empty.
+    /// The caller passes in now the value that is really in force. When no choice matches it, a
+    /// last row is added for it, so the header and the check mark never claim another value.
     /// </summary>
     private static void AddPrefGroup(ContextMenu menu, string title, string now, (string Value, string Label)[] choices, Action<string> pick)
     {
-        var nowLabel = Array.Find(choices, c => c.Value == now).Label ?? choices[0].Label;
+        var rows = new List<(string Value, string Label)>(choices);
+        if (!rows.Exists(c => c.Value == now)) rows.Add((now, now + " (저장된 값)"));
+        var nowLabel = rows.Find(c => c.Value == now).Label;
         var g = new MenuItem { Header = title + " — " + nowLabel };
-        foreach (var (value, label) in choices)
+        foreach (var (value, label) in rows)
         {
             // The value is copied into its own variable so each click handler keeps the value of
             // its own row.
@@ -458,10 +488,14 @@
         try { s = DradeRa.Core.Config.SettingsStore.Load(); } catch { s = new DradeRa.Core.Config.AppSettings(); }
         var menu = new ContextMenu();
 
-        AddPrefGroup(menu, "프로세스 우선순위", s.MediaPriority ?? string.Empty,
+        // The current values go through the same readers as ApplyMediaPrefs. Text they cannot use
+        // becomes an empty string, which is the "프리셋대로" row.
+        AddPrefGroup(menu, "프로세스 우선순위",
+            ReadEnumPref<DradeRa.Core.Media.Encode.PriorityKind>(s.MediaPriority)?.ToString() ?? string.Empty,
             new[] { ("", "프리셋대로"), ("Normal", "보통"), ("BelowNormal", "낮게 (다른 일을 하면서)"), ("Idle", "가장 낮게") },
             v => SaveMediaPref(x => x.MediaPriority = v));
-        AddPrefGroup(menu, "같은 이름 파일", s.MediaExisting ?? string.Empty,
+        AddPrefGroup(menu, "같은 이름 파일",
+            ReadEnumPref<DradeRa.Core.Media.Encode.ExistingFileKind>(s.MediaExisting)?.ToString() ?? string.Empty,
             new[] { ("", "프리셋대로"), ("Number", "번호 붙이기"), ("Overwrite", "덮어쓰기"), ("Skip", "건너뛰기") },
             v => SaveMediaPref(x => x.MediaExisting = v));
         var afters = new List<(string Value, string Label)>();
@@ -477,10 +511,11 @@
             awakes.Add((k.ToString(), DradeRa.Core.Media.Encode.AfterDonePlan.Label(k)));
         AddPrefGroup(menu, "화면 및 절전", MediaAfterDone.AwakeFrom(s.MediaKeepAwake).ToString(), awakes.ToArray(),
             v => SaveMediaPref(x => x.MediaKeepAwake = v));
-        AddPrefGroup(menu, "디코더 설정", s.MediaDecoder ?? string.Empty,
+        AddPrefGroup(menu, "디코더 설정", ReadDecoderPref(s.MediaDecoder)?.ToString() ?? string.Empty,
             new[] { ("", "프리셋대로"), ("Software", "CPU 로 풀기"), ("Auto", "그래픽카드 (알아서)") },
             v => SaveMediaPref(x => x.MediaDecoder = v));
-        AddPrefGroup(menu, "멀티 스레드", s.MediaThreads ?? string.Empty,
+        AddPrefGroup(menu, "멀티 스레드",
+            ReadThreadsPref(s.MediaThreads)?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
             new[] { ("", "프리셋대로"), ("0", "알아서"), ("1", "1"), ("2", "2"), ("4", "4"), ("8", "8"), ("16", "16") },
             v => SaveMediaPref(x => x.MediaThreads = v));
 
